The progress window is hidden rather than disposed when a scan ends, so the same window comes back for the next scan on that partition. It still holds the previous scan's byte total, folder and file counts and last name. A second scan therefore opens with the counts already high. The bar sits at or near 100% from the first read, because the new reads are added to the old total. Every scan shown in the window should start from an empty bar, zero folders, zero files and no name, however often it is reopened.

The window keeps three running values: m_bytesRead, m_folders and m_files. addRead adds to m_bytesRead and sets m_bar.Value to the share of SizeofPartition, capped at 100. updatePgBar increments one of the two counters and rewrites m_count and m_name. Nothing ever sets these back to zero. closefrm only calls Hide() and re-enables the tab. Its comment says the window is hidden, not disposed, because the scan thread may still report to it. PartitionData probably keeps the same pgCtrl between scans, so the next scan shows this same object with everything the last one left.

Take a 1000-byte partition. A first scan reads 250, 250 and 500 bytes, finding 3 folders and 10 files. The bar ends at 100 and the label reads "Folders: 3    Files: 10". A second scan then reads 250 bytes first. m_bytesRead becomes 1250, 1250 * 100 / 1000 is 125, and the bar is capped at 100, where it stays for the whole scan. Its first file report shows "Folders: 3    Files: 11". Once the values are cleared, the same first read gives 25 and the label reads "Folders: 0    Files: 1".

The question is where to clear. One option is to reset inside closefrm, after Hide(). That is too early. The existing comment says the scan thread may keep reporting before it sees the stop, so those late reports would land in the freshly cleared counters and be carried into the next scan. The other option is to reset when the window becomes visible again. Any late reports from the old scan arrive while it is hidden, and they are thrown away together with the rest when the next scan shows the window. So I clear on showing.

OnShown is not usable, because the Shown event fires only the first time a form is displayed. OnVisibleChanged fires on every Show and ShowDialog and on every Hide. I override it and act only when Visible is true. Then hiding after a scan changes nothing, and each showing starts clean. The reset runs on the window's own thread during Show, and the scanners reach the window through Invoke, so the reset and the reports cannot interleave. The scan thread is probably started after the window is shown. If it were started earlier, reports arriving before Show could not be marshalled anyway.

The reset sets m_bytesRead, m_folders and m_files to zero, sets m_bar.Value to 0 and clears m_name. It also rewrites m_count. To keep a single label format, I move the count string out of updatePgBar into a small private helper, and the reset calls the same helper. updatePgBar keeps its signature and behaviour, so the delegate wrappers the FAT and NTFS managers build around it still bind and produce the same text. TotalRead and the two public delegates are untouched.

The one change a user can see besides the fix is on first show. The count label now reads "Folders: 0    Files: 0" from the start instead of staying blank until the first report. That matches what every later scan shows and seems right for a progress window. objFAT is left as it is. It is a public field set by PartitionData, and clearing it on hide could break stopping a later FAT scan if it is assigned only once.

Two comments have to follow. The header describes closefrm as hiding the window and should add that showing it again starts from nothing. The comment in closefrm about late reports should say where those reports end up. The new override gets a short comment on why the reset sits there and not in closefrm.

A test should show the window, send a few TotalRead and updatePgBar calls, call closefrm, then call the same methods while hidden to mimic late reports. It should then show the window again and check that the bar is 0, the label reads "Folders: 0    Files: 0" and the name is empty. A single further read of a quarter of SizeofPartition should then give 25. Hiding alone must leave the values as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a scan's progress and lets the user stop it. Scanners report through TotalRead, which adds
  * to a byte total shown as a percentage of SizeofPartition, and through updatePgBar, which counts
- * files and folders. closefrm hides the window and re-enables the tab. Stop and the close box both
+ * files and folders. closefrm hides the window and re-enables the tab; showing it again for the next
+ * scan starts the share read and the counts from nothing. Stop and the close box both
  * go to StopScan, which asks the FAT or the NTFS manager to stop.
  */
 using System;
@@ -83,8 +84,24 @@
             {
                 m_folders++;
             }
+            showCounts();
+            m_name.Text = p_name;
+        }
+
+        private void showCounts()
+        {
             m_count.Text = "Folders: " + m_folders + "    Files: " + m_files;
-            m_name.Text = p_name;
+        }
+
+        //Clears what the last scan left, so a new scan starts from nothing
+        private void resetScan()
+        {
+            m_bytesRead = 0;
+            m_folders = 0;
+            m_files = 0;
+            m_bar.Value = 0;
+            showCounts();
+            m_name.Text = string.Empty;
         }
 
         public void closefrm(PartitionData p_objPartData)
@@ -96,6 +113,7 @@
                 return;
             }
             // Hidden, not disposed: the scan thread may still report to it before it sees the stop.
+            // Whatever it reports then is cleared when the window is shown for the next scan.
             Hide();
             p_objPartData.enabledlg();
         }
@@ -104,6 +122,18 @@
         internal bool StopScan()
         {
             return objFAT != null ? objFAT.Stop(true) : m_objPartData.m_objNTFS.Stop(true);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The window is hidden rather than disposed between scans, so each time it is shown
+            // again the totals of the scan before are cleared; reports that came in while it was
+            // hidden are dropped with them. Shown would only fire the first time.
+            if (Visible)
+            {
+                resetScan();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
